Rich text in annotations loses line breaks that sit inside a paragraph. When a whole list of paragraphs is converted for display, a paragraph holding "A\nB" shows up as "AB". Each inner line break should give a paragraph of its own, blank lines included, and stay separate when converted back; a newline that merely ends a paragraph must add nothing. Converting back also fails when a paragraph without runs precedes another one. It should become a blank line in a neighbouring font, or stay without runs if no paragraph has any. Converting a single paragraph or run stays as it is.

The two forms disagree about what marks the end of a paragraph. In the Info form it is a newline in the run text, and in the Data form it is the boundary between list entries. The way back honours this by adding "\n" to the last run of every paragraph but the final one. The way there simply calls Replace("\n", string.Empty) on each run, which is right only if every newline stands at the end of its paragraph.

Nothing in the conversion enforces that. A paragraph whose run reads "A\nB" is a legitimate string value, and the inner newline there is a real break. The present run overload turns it into "AB", so two words from different lines run together. The list overload adds exactly one Data paragraph per Info paragraph, so the lost break has nowhere else to go.

This matters in two places I know of. The text annotation drawer passes its paragraph list straight to the static list overload, and the popup adorner uses the class as a binding converter. Both should therefore see the same paragraphs once the list overload is right. If the popup writes its value back, the glued text probably replaces the stored text too, but that depends on the binding and still has to be checked.

I want the list overload to cut a paragraph at its inner newlines and return several Data paragraphs. The alternative is to leave "\n" in the run text and let the consumers deal with it. That would put two kinds of break into the Data form, and the existing comment in the run overload already says that paragraph breaks are carried by the paragraph list there. Splitting keeps to that rule.

The single-paragraph overload and the run overload are public and return one object each, so they cannot express a split. I leave their results alone: they still remove newlines, and their comments now say so. The list overload stops going through them and uses a private splitParagraph instead. To avoid two copies of the unit and font handling, the paragraph properties move to createParagraphData and the run properties to createRunData, which takes the text as an argument.

The delicate point is the newline that closes a paragraph. If I split "A\n" naively I get "A" and an empty string, and every ordinary multi-paragraph text would gain blank lines. So I first look for the last run that has any text and check whether it ends in a newline. Only that one character is dropped before splitting. Looking past empty runs matters, because the runs "A\n" and "" must still give one paragraph with the texts "A" and "", as they do now.

Take the Info paragraphs "A\nB\n" and "C". Under the present lines they become "AB" and "C", and coming back they read "AB\n" and "C". Under the new lines the closing newline of the first is set aside, the remaining "A\nB" is cut into "A" and "B", and the list holds "A", "B" and "C". Coming back gives "A\n", "B\n" and "C", which is the same text spread over three paragraphs instead of two.

Blank lines follow from the same rule. "A\n\nB" is cut into "A", "" and "B", and the middle paragraph gets a run with empty text that keeps the source font. That run is worth having, because it probably decides how tall the blank line looks, and it gives the return path something to attach a newline to. Each part also takes the line height and alignment of the paragraph it was cut from.

Breaks at run boundaries need a little care. With the runs "A\n" and "B", the split of the first leaves an empty piece at the start of the new paragraph, directly before "B". Keeping it would add a stray run in the first run's font, which could influence layout. I drop an empty piece when its paragraph already has a run or the next run is about to supply one. The next run always contributes its first piece to a paragraph that has none, so no opened paragraph ends up without a run.

The return path has its own gap. For every paragraph but the last it computes runPos as runList.Count - 1 and indexes with it. If the paragraph has no runs, runPos is -1 and the indexer throws an ArgumentOutOfRangeException. Such a paragraph can come from the forward direction, since an Info paragraph with an empty run list yields a Data paragraph with an empty one. With "A", a paragraph without runs, and "B", the present lines throw; the new ones give "A\n", "\n" and "B".

The run that carries this newline needs a font, and the Data paragraph offers none. I take it from the closest earlier paragraph that has a run, using its last run, and otherwise from the closest later one, using its first. That is what someone typing a blank line would expect. Passing the borrowed run through the existing private convert keeps font name, size and colour handled in one place, and it builds a new Info run, so the borrowed Data run is not touched.

If no paragraph in the list has a run, there is no font to borrow and no text either. Inventing a default could put a font into the document that nobody chose, so I leave those paragraphs without runs. They come back in the same number, and the exception is gone. A last paragraph without runs is never given a newline, so it needs nothing new.

Some things I deliberately keep. A null paragraph in the list still throws ArgumentNullException with the name i_paragraphInfo, and a null run still throws it with i_runInfo, which is why splitParagraph checks both before touching the text. A carriage return before a newline stays in the text, as today, because only "\n" is treated as a break. A newline at the very end of the last paragraph is still dropped rather than shown as another blank line.

Tests should pin the list conversion for "A\nB\n" followed by "C", for "A\n\nB", and for the run pairs "A\n" with "B" and "A\n" with "", checking paragraph count, run count and text. They should also confirm that line height and alignment repeat on every part, and that the single-paragraph overload still yields "AB". On the return path I would cover a paragraph without runs first, in the middle and last, and a list where none has any.

@@ -3,9 +3,11 @@
  * the CDtRichTextParagraphData/CDtRichTextRunData form. The instance Convert and ConvertBack are
  * the binding entry points: they log entry and exit, then hand off to static overloads that walk
  * paragraphs and then runs. Toward the Data form, line height and font size go from points to
- * device pixels and newlines are stripped from run text. On the way back, units return to points
- * and a newline is added to every paragraph except the last, so paragraph breaks survive a round
- * trip.
+ * device pixels. The Data form holds no newlines: the one that ends a paragraph is dropped, and
+ * the list overload starts a new paragraph at every newline inside one. On the way back, units
+ * return to points and a newline is added to every paragraph except the last, so line breaks
+ * survive a round trip. A paragraph without runs gets a run to hold that newline, in the font of
+ * the nearest paragraph that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// Shared by every instance and by the static overloads, for trace and error logging.
 		/// </summary>
 		private static CIwLogger s_logger = CIwLogManager.GetLogger( "ANO" );
+
+		/// <summary>
+		/// Marks a line break in the run text of the Info form.
+		/// </summary>
+		private const char PARAGRAPH_BREAK = '\n';
         #endregion
 
 		#region Constructor
@@ -80,30 +87,30 @@
 
         /// <summary>
         /// Unlike the reverse list overload, this one throws on a null list instead of returning
-        /// null. Paragraphs keep their order, with one output for each input.
+        /// null. Paragraphs keep their order. Each input gives one output, plus one more for every
+        /// newline inside its text, so the result can be longer than the input.
         /// </summary>
         public static IList<CDtRichTextParagraphData> Convert(IList<CDtRichTextParagraphInfo> i_paragraphInfoList)
 		{
 			List<CDtRichTextParagraphData> retList = null;
 
-			//Declare loop variable of for and foreach.
-			int i = 0;
-
 			if (i_paragraphInfoList == null)
 			{
 				throw new ArgumentNullException("i_paragraphInfoList");
 			}
-			CDtRichTextParagraphData tmp;
 
 			retList = new List<CDtRichTextParagraphData>();
-			for (i = 0; i < i_paragraphInfoList.Count; i++)
-			{
-				tmp = Convert(i_paragraphInfoList[i]);
-				retList.Add(tmp);
+			foreach (var paragraphInfo in i_paragraphInfoList)
+			{
+				retList.AddRange(splitParagraph(paragraphInfo));
 			}
 			return retList;
 		}
 
+		/// <summary>
+		/// Converts to exactly one paragraph, so newlines inside the text are removed here. Use the
+		/// list overload to keep them as paragraph breaks.
+		/// </summary>
 		public static CDtRichTextParagraphData Convert(CDtRichTextParagraphInfo i_paragraphInfo)
 		{
 			CDtRichTextParagraphData retInfo = null;
@@ -114,18 +121,94 @@
 			}
 
 			//Set to paragraph class.
-			retInfo = new CDtRichTextParagraphData();
+			retInfo = createParagraphData(i_paragraphInfo);
+
+			foreach (var run in i_paragraphInfo.RunList)
+			{
+				var data = Convert(run);
+				retInfo.RunList.Add(data);
+			}
+			return retInfo;
+		}
+
+		/// <summary>
+		/// Converts one paragraph into one or more, cutting it at every newline inside its text.
+		/// The newline that ends the text only closes the paragraph and opens no further one.
+		/// </summary>
+		private static IList<CDtRichTextParagraphData> splitParagraph(CDtRichTextParagraphInfo i_paragraphInfo)
+		{
+			if (i_paragraphInfo == null)
+			{
+				throw new System.ArgumentNullException("i_paragraphInfo");
+			}
+
+			// Find the run whose last character closes the paragraph. Empty runs after it do not
+			// count; -1 means that the text does not end in a newline.
+			List<CDtRichTextRunInfo> runList = new List<CDtRichTextRunInfo>();
+			int closingPos = -1;
+			foreach (var run in i_paragraphInfo.RunList)
+			{
+				if (run == null)
+				{
+					throw new System.ArgumentNullException("i_runInfo");
+				}
+				if (run.Text.Length > 0)
+				{
+					closingPos = (run.Text[run.Text.Length - 1] == PARAGRAPH_BREAK) ? runList.Count : -1;
+				}
+				runList.Add(run);
+			}
+
+			IList<CDtRichTextParagraphData> retList = new List<CDtRichTextParagraphData>();
+			CDtRichTextParagraphData current = createParagraphData(i_paragraphInfo);
+			retList.Add(current);
+
+			for (int i = 0; i < runList.Count; i++)
+			{
+				string text = runList[i].Text;
+				if (i == closingPos)
+				{
+					text = text.Substring(0, text.Length - 1);
+				}
+
+				string[] parts = text.Split(PARAGRAPH_BREAK);
+				for (int j = 0; j < parts.Length; j++)
+				{
+					if (j > 0)
+					{
+						current = createParagraphData(i_paragraphInfo);
+						retList.Add(current);
+					}
+
+					// An empty part next to a break is needed only when its paragraph would
+					// have no run without it, as in a blank line.
+					bool hasOtherRun = (j == 0)
+						? current.RunList.Count > 0
+						: (j == parts.Length - 1 && i < runList.Count - 1);
+					if (parts.Length > 1 && parts[j].Length == 0 && hasOtherRun)
+					{
+						continue;
+					}
+
+					current.RunList.Add(createRunData(runList[i], parts[j]));
+				}
+			}
+
+			return retList;
+		}
+
+		/// <summary>
+		/// Creates a paragraph with the line height and alignment of the source, but no runs.
+		/// </summary>
+		private static CDtRichTextParagraphData createParagraphData(CDtRichTextParagraphInfo i_paragraphInfo)
+		{
+			CDtRichTextParagraphData retInfo = new CDtRichTextParagraphData();
 
 			// The point value goes through the fixed-point helper first and is then converted to
 			// device pixels. The reverse path applies DevPixelToPt and then FixedToDouble.
 			retInfo.LineHeight = CIwUnitConverter.PtToDevPixel(CIwTypeConverter.DoubleToFixed(i_paragraphInfo.LineHeight));
 			retInfo.TextAlignment = i_paragraphInfo.TextAlignment;
 
-			foreach (var run in i_paragraphInfo.RunList)
-			{
-				var data = Convert(run);
-				retInfo.RunList.Add(data);
-			}
 			return retInfo;
 		}
 
@@ -136,13 +219,21 @@
 				throw new System.ArgumentNullException("i_runInfo");
 			}
 
+			//Convert Text.
+			// Newlines are removed because in the Data form paragraph breaks are carried by the
+			// paragraph list, and a single run cannot express them.
+			var text = i_runInfo.Text.Replace("\n", string.Empty);
+
+			return createRunData(i_runInfo, text);
+		}
+
+		/// <summary>
+		/// Creates a run that has the given text and the font settings of the source run.
+		/// </summary>
+		private static CDtRichTextRunData createRunData(CDtRichTextRunInfo i_runInfo, string i_text)
+		{
 			CDtRichTextRunData retInfo = new CDtRichTextRunData();
-
-			//Convert Text.
-			var text = i_runInfo.Text.Replace("\n", string.Empty);
-			// The previous line removes newlines because in this form paragraph breaks are carried
-			// by the paragraph list. The reverse list overload adds them back.
-			retInfo.Text = text;
+			retInfo.Text = i_text;
 
 			//Convert FontSettings.
 			//1)Convert by Typeface.
@@ -201,6 +292,10 @@
 			return ret;
 		}
         
+		/// <summary>
+		/// Returns null for a null list. Paragraphs keep their order, with one output for each
+		/// input, and each one except the last ends in a newline.
+		/// </summary>
 		public static IList<CDtRichTextParagraphInfo> Convert(IList<CDtRichTextParagraphData> i_richTextParagraphData)
 		{
 			IList<CDtRichTextParagraphInfo> retList = null;
@@ -228,11 +323,9 @@
 						// as "A\n", "B\n" and "C". The final paragraph gets no trailing newline.
 						if (i < i_richTextParagraphData.Count - 1)
 						{
-							int runPos = runList.Count - 1;
 							// This edits the newly built run info only; the Data-side run is left
 							// unchanged.
-							string orgText = runList[runPos].Text + "\n";
-							runList[runPos].Text = orgText;
+							appendParagraphBreak(runList, i_richTextParagraphData, i);
 						}
 						info.SetRunList(runList);
 						retList.Add(info);
@@ -251,6 +344,58 @@
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
+		}
+
+		/// <summary>
+		/// Adds the closing newline to the last run of the paragraph at i_index. A paragraph
+		/// without runs first gets an empty one in the font of the nearest run.
+		/// </summary>
+		private static void appendParagraphBreak(IList<CDtRichTextRunInfo> i_runList,
+			IList<CDtRichTextParagraphData> i_paragraphList, int i_index)
+		{
+			if (i_runList.Count == 0)
+			{
+				CDtRichTextRunData nearestRun = findNearestRun(i_paragraphList, i_index);
+				if (nearestRun == null)
+				{
+					// No paragraph has a run, so there is no font to use. Leave it without runs.
+					return;
+				}
+
+				CDtRichTextRunInfo blankRun = convert(new List<CDtRichTextRunData> { nearestRun })[0];
+				blankRun.Text = string.Empty;
+				i_runList.Add(blankRun);
+			}
+
+			int runPos = i_runList.Count - 1;
+			i_runList[runPos].Text = i_runList[runPos].Text + PARAGRAPH_BREAK;
+		}
+
+		/// <summary>
+		/// Looks for a run in the paragraphs before i_index, then in those after it. Returns null
+		/// when there is none.
+		/// </summary>
+		private static CDtRichTextRunData findNearestRun(IList<CDtRichTextParagraphData> i_paragraphList, int i_index)
+		{
+			for (int i = i_index - 1; i >= 0; i--)
+			{
+				IList<CDtRichTextRunData> runList = i_paragraphList[i].RunList;
+				if (runList.Count > 0)
+				{
+					return runList[runList.Count - 1];
+				}
+			}
+
+			for (int i = i_index + 1; i < i_paragraphList.Count; i++)
+			{
+				IList<CDtRichTextRunData> runList = i_paragraphList[i].RunList;
+				if (runList.Count > 0)
+				{
+					return runList[0];
+				}
+			}
+
+			return null;
 		}
 
 		private static IList<CDtRichTextRunInfo> convert(IList<CDtRichTextRunData> i_richTextData)
